The "return to the last event" bounty option gives up too easily when it picks its destination. It only considers the pilot's first TA_SignLastEvent talent. When nothing is stored for that talent, it only tries the newest entry of lastEvents. If that entry leads nowhere, the option is unavailable even though older entries would do. A stored destination with no event data breaks the option's setup.

The option should use the first usable destination stored for any such talent, then the most recent past event that leads to a usable one. It should be unavailable only when none exists.

The option has one job before the player sees it: settle on an event group to jump back to and put its name into the description. Today that choice is a chain of single attempts. The loop stops at the first TA_SignLastEvent and keeps its ID in index, GetDicValueGlobal(index) gives one stored value, and if that is -1 the code takes the last element of lastEvents and nothing else. Each link gets one chance, so one weak link decides the outcome even when other good destinations are at hand.

The history step shows this most clearly. Suppose nothing is stored and lastEvents holds 101, 102 and 205, where 205 has no event data and 102 belongs to group 100, which has data. The present lines read 205, find eventData null and leave newJumpID at -1, so the placeholder is blanked and the option has no target. With the new lines 205 is passed over, 102 is tried next, its EventGroup of 100 is accepted, and newJumpID becomes 100. The player gets a destination that was in the list all along.

The second weakness is the stored value itself. Anything other than -1 is trusted, and the same trust goes to an EventGroup taken from history. The name is then read as data.Name, with data coming straight from GetDataByID(newJumpID). The history code already compares the result of that call with null, so a missing entry is an expected answer. If the stored value is 300 and there is no event 300, the present code reaches data.Name with a null data and throws during init. Under the new lines 300 counts as no destination and the search moves on to the history.

The third is the choice of talent. The loop breaks on the first match whether or not anything is stored under its ID. If a pilot has two such talents with IDs 31 and 32, where 31 gives -1 and 32 gives 100, today the value under 32 is never read. Whether a pilot can really carry two is something I still have to check, but the loop is written over a list, and reading every match costs almost nothing. The talent order keeps its meaning: the first one with a usable value wins, so a pilot whose first talent already has a good value gets the same destination as now.

All three come down to one question, namely whether a given group can be jumped to, so I want one small helper that answers it. UsableGroup returns the group when it is not -1 and has event data, and -1 otherwise. Keeping -1 as the answer for "nothing" fits the convention that newJumpID already documents, and both the talent loop and the history walk can use the result directly. The alternative is to check data for null just before its name is read. That would stop the exception, but it would also make the option unavailable at the very moment when an older event could serve, so the check belongs where candidates are chosen.

The history walk becomes its own method, FindGroupInLastEvents, because it needs an early return from inside a loop and would otherwise crowd OnOptionInit. One trap here deserves a comment. If lastEvents is a List, which is probably so given the Count and Last calls, then writing lastEvents.Reverse() would bind to the list's own method, which reorders the collection in place and returns nothing. Calling Enumerable.Reverse explicitly gives a reversed sequence and leaves the recorded order alone. System.Linq is evidently in use already, since Last() comes from there.

The index variable no longer carries what is needed after the loop. What matters there is only whether the pilot has the talent at all, because without it the option must stay unavailable and must not fall back to history. A boolean, hasSign, says that directly. It has to be set before the stored value is judged, so that a talent with nothing stored under it still opens the way to the history, as it does today.

The edge cases stay tidy. A null eventProcess yields -1 from the history method, matching the present condition, and an empty lastEvents simply runs the loop zero times. An entry whose EventGroup is -1, or whose group has no data, is skipped like an entry with no data of its own. When nothing is found, newJumpID is still -1 and the existing check after the search handles it. The helper's lookup is repeated once when the name is read, which I accept: it only happens at init and keeps the helper returning a plain int.

The player-visible differences are confined to cases that now fail or skip a good value. The format of the name, the brackets around it and the meaning of -1 do not move. The header comment should state the order of preference, since that is now the heart of this class, and the note on newJumpID can promise that any other value has event data behind it. One thing to check in play is whether the newest history entry can be the very event that offers this option; the present code would choose it too, so I leave that as it is.

A test should pin the order of preference. A usable stored value beats the history; a stored 300 without data falls through to it; a second talent's 100 is used when the first gives -1. With 101, 102 and 205 as above the result is 100, and lastEvents must read 101, 102, 205 afterwards, which guards against the in-place reversal. Finally, a pilot without the talent must end with -1 and a blank placeholder even when the history is full of good events.

@@ -2,6 +2,9 @@
  * Sends the player back to a remembered event group. This needs the pilot to have a
  * TA_SignLastEvent talent. OnOptionInit works out newJumpID and names the target in the
  * description. Check needs a target, and Do marks the bounty finished and sets the jump.
+ * A group is usable as a target when it has event data. The first usable value stored for
+ * such a talent wins; after that, the newest entry of lastEvents that leads to a usable
+ * group.
  */
 using System;
 using System.Linq;
@@ -22,43 +25,39 @@
 public class OC_LastEvent_Bounty : OptionContent
 {
     /// <summary>
-    /// -1 means no target; it is reset at each init.
+    /// -1 means no target; it is reset at each init. Any other value has event data behind it.
     /// </summary>
     private int newJumpID = -1;
     public override void OnOptionInit(ref string des)
     {
-        var index = -1;
+        var hasSign = false;
         newJumpID = -1;
-        // The first matching talent is used, and its talent ID serves as a global dictionary key.
+        // The talent ID serves as a global dictionary key. The first matching talent with a
+        // usable stored value is used.
         foreach (var var in ShipDatasManager.Instance().currentPilotData.talentSkills)
         {
             if (var is TA_SignLastEvent)
             {
-                index = var.dataTalent.ID;
-                break;
+                hasSign = true;
+                newJumpID = UsableGroup(GetDicValueGlobal(var.dataTalent.ID));
+                if (newJumpID != -1)
+                {
+                    break;
+                }
             }
         }
 
         // Without the talent the placeholder is blanked and the option fails Check.
-        if (index == -1)
+        if (!hasSign)
         {
             ReplayceIndex(0, ref des, "");
             return;
         }
 
-        newJumpID = GetDicValueGlobal(index);
-        var eventID = -1;
-        // With no stored value, the last entry of lastEvents is looked up and its EventGroup is
-        // used.
-        if (newJumpID == -1 && WantedManager.Instance().eventProcess != null
-                          && WantedManager.Instance().eventProcess.lastEvents.Count > 0)
+        // With no usable stored value, the target comes from the past events.
+        if (newJumpID == -1)
         {
-            eventID = WantedManager.Instance().eventProcess.lastEvents.Last();
-            var eventData = DataEncounterEventsManager.Instance().GetDataByID(eventID);
-            if (eventData != null)
-            {
-                newJumpID = eventData.EventGroup;
-            }
+            newJumpID = FindGroupInLastEvents();
         }
 
         if (newJumpID == -1)
@@ -70,6 +69,40 @@
         var data = DataEncounterEventsManager.Instance().GetDataByID(newJumpID);
         // The target's translated name is shown between angle brackets.
         ReplayceIndex(0, ref des, "<" + LeanLocalization.GetTranslationText(data.Name) + ">");
+    }
+
+    /// <summary>
+    /// Returns the group itself when it has event data to jump to, otherwise -1.
+    /// </summary>
+    private int UsableGroup(int groupID)
+    {
+        var usable = groupID != -1 && DataEncounterEventsManager.Instance().GetDataByID(groupID) != null;
+        return usable ? groupID : -1;
+    }
+
+    /// <summary>
+    /// Goes through lastEvents from the newest entry back and returns the first usable group, or -1.
+    /// </summary>
+    private int FindGroupInLastEvents()
+    {
+        var process = WantedManager.Instance().eventProcess;
+        if (process == null)
+        {
+            return -1;
+        }
+
+        // Called through Enumerable, because a list's own Reverse would reorder lastEvents in place.
+        foreach (var eventID in Enumerable.Reverse(process.lastEvents))
+        {
+            var eventData = DataEncounterEventsManager.Instance().GetDataByID(eventID);
+            var groupID = eventData != null ? UsableGroup(eventData.EventGroup) : -1;
+            if (groupID != -1)
+            {
+                return groupID;
+            }
+        }
+
+        return -1;
     }
 
     public override bool Check()
